The SURVEY2 table definition spells out the start and end position of every column by hand, along with the column ids, the column count and the record size. Changing a single column's length means recalculating several other numbers, and a missed one leaves a definition that contradicts itself without any complaint. The column layout should follow from the columns' own order and lengths, so these figures cannot drift apart. The definition SURVEY2 yields today must stay exactly the same, value for value, and lBufSize stays a set figure.

The constructor fills SURVEY2_col with seven literal records, and each one states siColId, lBegPos, lEndPos and lMaxLen side by side. Only lMaxLen is independent information. The id is the position in the list counted from one, the end is the start plus the length, and each start is the previous end plus 2. The table record then repeats the outcome of the same arithmetic as siNumCol 7 and lRecSize 190, which the comment above it explains as Text's lEndPos of 188 plus 2. Nothing ties these numbers together, so their agreement rests on whoever last did the sums.

A concrete case shows the weakness. Suppose Text grows to an lPrec of 255 and an lMaxLen of 256. If only those two values change in the present lines, Text still says it runs from 60 to 188 and the table still says 190, although the column now needs to end at 316 and the record to measure 318. The code compiles and builds the contradictory record happily. Once the positions are derived, the same two values give a start of 60, an end of 316 and an lRecSize of 318 with no further work.

I want the column list to state just what a person decides: name, siType, lPrec and lMaxLen. A small private method appends each column and works out the rest. Its start is the sum over the columns already present of their length plus the 2-byte gap, which is 0 for an empty list. That reproduces today's figures: Auto lands at 0 to 8 and Category at 10 to 18, while Text has six columns of 10 bytes before it and so lands at 60 to 188.

The record size is the same sum taken over the finished list: six times 10 plus 130, which is 190. Using one rule for both the next start and the total is why I prefer summing to reading the last column's lEndPos, since that would need a special case for the first column. The gap gets a named constant because both places depend on it. The column count comes from the list itself, cast to short like the id, because the si members appear to be short. Summing needs System.Linq, so that import comes along.

I keep lPrec and lMaxLen as separate arguments. For Text the length is lPrec plus one, but the siType 2 columns pair an lPrec of 10 with a length of 8, so no single formula covers both, and inventing a rule per siType would claim more than these seven columns prove. For the same reason lBufSize stays at 222: it is 32 more than the record size, but nothing here says that the difference is a rule. Anyone who changes a length still has to settle that value, and probably the index key lengths too, since the comment after the column list relies on the key columns being 8 bytes each.

Two limits deserve care. Inserting a column in the middle now shifts the ids of those after it, so any index that refers to columns by id has to be checked; appending at the end avoids that. Also, every length today is even, so whether an odd length would need extra padding is an open question that I leave alone.

The definition handed back by GetTableDefn should not change in any value, and that is what a test should pin down. It should compare all seven columns field by field with today's literals, then check siNumCol 7, lRecSize 190 and lBufSize 222. A check that each lBegPos equals the previous lEndPos plus 2 would state the rule directly.

@@ -4,6 +4,7 @@
  * are filled first because the table record's initializer reads both properties.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck709
@@ -14,6 +15,16 @@
         public List<stHdrOO4Oindex> SURVEY2_idx { get; set; }
         public stHdrOO4Otbl SURVEY2_tab { get; set; }
 
+        // Bytes between the end of one column and the start of the next, also kept after the last.
+        private const int ColumnGap = 2;
+
+        // Appends a column behind those already in SURVEY2_col; its id and positions follow from them.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            var lBegPos = SURVEY2_col.Sum(c => c.lMaxLen + ColumnGap);
+            SURVEY2_col.Add(new stHdrOO4Ocol {siColId=(short)(SURVEY2_col.Count + 1),szName=szName,siType=siType,lPrec=lPrec,lBegPos=lBegPos,lEndPos=lBegPos + lMaxLen,lMaxLen=lMaxLen});
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return SURVEY2_tab;
@@ -21,18 +32,16 @@
 
         public SURVEY2()
         {
-            // The six siType 2 columns each take 8 bytes at 10-byte steps. Text, with lPrec 127,
-            // has lMaxLen 128 and runs from 60 to 188.
-            SURVEY2_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol {siColId=1,szName="Auto",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
-                new stHdrOO4Ocol {siColId=2,szName="Category",siType=2,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8},
-                new stHdrOO4Ocol {siColId=3,szName="TopicId",siType=2,lPrec=10,lBegPos=20,lEndPos=28,lMaxLen=8},
-                new stHdrOO4Ocol {siColId=4,szName="QuestIndex",siType=2,lPrec=10,lBegPos=30,lEndPos=38,lMaxLen=8},
-                new stHdrOO4Ocol {siColId=5,szName="Type",siType=2,lPrec=10,lBegPos=40,lEndPos=48,lMaxLen=8},
-                new stHdrOO4Ocol {siColId=6,szName="Status",siType=2,lPrec=10,lBegPos=50,lEndPos=58,lMaxLen=8},
-                new stHdrOO4Ocol {siColId=7,szName="Text",siType=96,lPrec=127,lBegPos=60,lEndPos=188,lMaxLen=128}
-            };
+            // Arguments are szName, siType, lPrec and lMaxLen. The order of the calls sets the
+            // column ids and positions.
+            SURVEY2_col = new List<stHdrOO4Ocol>();
+            AddColumn("Auto", 2, 10, 8);
+            AddColumn("Category", 2, 10, 8);
+            AddColumn("TopicId", 2, 10, 8);
+            AddColumn("QuestIndex", 2, 10, 8);
+            AddColumn("Type", 2, 10, 8);
+            AddColumn("Status", 2, 10, 8);
+            AddColumn("Text", 96, 127, 128);
 
             SURVEY2_idx = new List<stHdrOO4Oindex>();
             // The three key columns Category, TopicId and QuestIndex are 8 bytes each, which gives
@@ -41,13 +50,13 @@
             SURVEY2_idx.Add(new stHdrOO4Oindex { szTableName = "SURVEY2", siIdxId = 1, szName = "SURVEY2_Category", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[4] { 2, 3, 4, 0 } });
             SURVEY2_idx.Add(new stHdrOO4Oindex { szTableName = "SURVEY2", siIdxId = 2, szName = "SURVEY2_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[4] { 1, 0, 0, 0 } });
 
-            // lRecSize 190 is Text's lEndPos 188 plus 2. siPrimaryIdx 1 is the list position of
-            // SURVEY2_PRIMARY.
+            // lRecSize covers every column together with its ColumnGap. lBufSize is set by hand.
+            // siPrimaryIdx 1 is the list position of SURVEY2_PRIMARY.
             SURVEY2_tab = new stHdrOO4Otbl
             {
                 szTableName = "SURVEY2",
-                siNumCol=7,
-                lRecSize = 190,
+                siNumCol=(short)SURVEY2_col.Count,
+                lRecSize = SURVEY2_col.Sum(c => c.lMaxLen + ColumnGap),
                 lBufSize = 222,
                 pColumn = SURVEY2_col,
                 siNumIdx = 2,
